When the prize pool panel opens, the champion's item, the champion gold and the terminator share stay at whatever the labels last held until the server replies. One lost reply leaves them that way for good, although the champion's item comes from local configuration. Show that item as soon as the panel opens, and mark the two amounts as loading, then as unavailable if they never arrive. Ask again in the background, three requests at most, ten seconds apart, without blocking the player longer than today. Show the failure tip only after the last one. Closing the panel must end the waiting.

The champion part of this panel depends entirely on one server message. The handler for GE_MSG_LEAGUE_CHAMPION looks up the TopOneReward item, sets its icon, name and count, positions the gold block, and writes the gold and terminator labels. Until that handler runs, nothing in the opening sequence touches those widgets. On a first opening they hold the values saved in the scene, and on a later one they probably still hold the previous reply, if the panel object is kept alive between openings.

Of those values, only the gold really needs the server. The computation of chpBase uses data.wincount, and the terminator share is derived from chpBase. The item, its count and the position of the gold block come from the LeagueAward record and the ItemDesc table, which are both local. Tying them to the reply means a slow or lost message hides information the client already has, so I want the item filled with the other fixed rewards.

The second weakness is the timeout. ConnectStart opens WaitDialogEx and arms ConnectTimeOut for ten seconds; when it fires, the wait dialog closes and a tip says the champion data could not be fetched. Nothing asks again. The labels then keep a number that looks like a real prize, and the player's only remedy is to close the panel and open it again.

The third weakness appears on closing. Hide removes the listener but leaves the pending Invoke alone. If the panel is hidden while a request is outstanding, the handler can no longer cancel the timer, so the failure tip appears up to ten seconds later over some other screen. That is a blemish today, but it becomes a real fault once a timeout can send another request, so closing has to stop the timer as part of this work.

For the fixed part I move the item lookup into ShowChampionItem and call it from ShowInfo, after the null check on the record. The two positions stay as they are: x 450 beside a visible icon, x 223 when the item has no ItemDesc. The handler keeps its arithmetic and simply writes chpBase to the gold label, which both branches do identically at present, so the final display after a reply is the same as now.

For the amounts I want text that cannot be mistaken for a prize. ShowPoolText writes the same string to both labels: "..." while a request is outstanding, and "--" once the attempts are used up. Clearing the labels would be simpler, but an empty space beside the icon says nothing about whether a value is coming. Writing zero would be worse, because zero reads as an actual amount.

For repeating the request, the obvious route is to call ConnectStart again from the timeout. I reject it because it would reopen WaitDialogEx each time and, with three attempts, hold the player behind it for up to thirty seconds. Instead the dialog closes at the first timeout, just as it does now, and the later requests run behind an open panel. The player can read the fixed rewards or leave while the amounts still say they are loading.

Three requests in total is a modest limit. The counter is reset in Show, SendPoolRequest increments it before sending, and ConnectTimeOut compares it with MaxPoolRequests. With no reply at all, requests leave at roughly 0, 10 and 20 seconds, and at about 30 seconds the labels change to "--" and the existing tip appears. The tip therefore comes later than it does now, which is intended, since until then the data may still arrive. I assume the server tolerates a repeated query at that spacing, and that is worth confirming.

Take a base of 14000, a champion percentage of 50, a WonAddBonus of 100, three wins and a terminator ratio of 10. If the first reply is lost, the present code shows the tip at ten seconds and leaves both labels untouched. With the new behaviour the item is visible from the start, the amounts read "...", and a reply to the second request writes 7300 for the champion and 730 with its ten percent note for the terminator, with no tip.

If every reply is lost with the same configuration, the present result is an unfilled item slot and two old or placeholder labels. The new result is a correct item and count, "--" for both amounts, and one tip. If the first reply arrives normally within ten seconds, the amounts are 7300 and 730 either way; the only differences are that the item appears earlier and the labels briefly show "...".

Late and duplicate replies need some thought. The first answer may arrive after the second request has gone out, and the second answer then arrives as well. Each one runs the handler, which recomputes the labels from its own message, so a repeat is harmless. ConnectSuccess cancels the timer on the first of them, so no third request follows. A reply that arrives after the final failure still replaces "--", because the listener stays registered until Hide.

The wait dialog is identified by a shared name, so background replies must not close one that another part of the game has opened. I keep m_WaitShown to record that this panel's wait is up, and CloseWait does nothing unless it is set. ConnectSuccess, ConnectTimeOut and Hide all go through it. These Connect methods stay public with their present names, and ConnectTimeOut must keep its name in any case because Invoke finds it by string.

Hide now cancels the timer and then calls CloseWait, which may call HideDialog for WaitDialogEx while the panel itself is being hidden by name through MainPanelMgr. That is probably fine, since it concerns a different dialog, but I would check that the manager tolerates the nested call. The league main panel opens this one through ShowDialog by name, and nothing about that call has to change. Each opening starts with a fresh count and the loading text.

A test should drive the panel with a stubbed network layer and pin down four things. Opening shows the champion item and "..." before any message. Silence produces exactly three requests, one closing of the wait dialog at the first timeout, and one tip at the end with "--" in both labels. A reply to the second request fills the amounts and prevents a third. Hiding the panel while waiting closes the wait dialog and lets neither a request nor a tip follow. A champion reward without an ItemDesc should also place the gold block at x 223 on opening.

@@ -3,7 +3,10 @@
  * opens. The champion gold and the terminator share are filled once the server answers the
  * champion-pool request. Show registers the GE_MSG_LEAGUE_CHAMPION listener, fills the fixed
  * entries, plays the open tween, opens a wait dialog with a 10-second timeout and sends the
- * request; the handler closes the wait. Each reward slot shows an item icon and a count, hides the
+ * request; the handler closes the wait. After a timeout the wait dialog closes and the request is
+ * repeated in the background; the two amounts read as loading until a reply arrives and as
+ * unavailable once the last request fails. Hide ends the waiting.
+ * Each reward slot shows an item icon and a count, hides the
  * icon when the item id has no ItemDesc, and names the icon's GameObject with the item id, the
  * convention ItemPress parses.
  */
@@ -37,6 +40,16 @@
     public UISprite[] m_GuessIcon;
     public UILabel[] m_GuessLabel;
 
+    private const string PoolPendingText = "...";
+    private const string PoolFailedText = "--";
+    private const float PoolTimeOut = 10.0f;
+    private const int MaxPoolRequests = 3;
+
+    // Requests sent since the panel opened, including the one still waiting for its reply.
+    private int m_PoolRequests = 0;
+    // True while the wait dialog opened by this panel is up.
+    private bool m_WaitShown = false;
+
     /// <summary>
     /// Returns without touching any widget when record 1 is missing, so all slots keep their scene
     /// values.
@@ -46,6 +59,8 @@
         LeagueAward record = CsvLoader.GetRecordLeagueAward(1);
         if (record == null) return;
         m_CHpContinueLabel.text = record.WonAddBonus.ToString();
+        ShowChampionItem(record);
+        ShowPoolText(PoolPendingText);
         ItemDesc item = CsvLoader.GetRecordItemDesc(record.TopTwoReward);
         if (item != null)
         {
@@ -166,7 +181,8 @@
         TweenShowDialogAnim(m_BG, null);
         ConnectStart();
         // The request goes out after the listener is registered, so the reply cannot be missed.
-        NetLogicGame.Instance.sendReqLeagueChampionPoolInfo();
+        m_PoolRequests = 0;
+        SendPoolRequest();
     }
 
     public override void Hide(bool disable)
@@ -174,19 +190,16 @@
         base.Hide(false);
         CommonTools.SetRenderActive(transform, false);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_CHAMPION, GE_MSG_LEAGUE_CHAMPION);
-    }
-
-    private void GE_MSG_LEAGUE_CHAMPION(GameEvent ge, EventParameter parameter)
-    {
-        MsgData_sLiansaiWinActor data = parameter.msgParameter as MsgData_sLiansaiWinActor;
-        ConnectSuccess();
-        LeagueAward record = CsvLoader.GetRecordLeagueAward(1);
-        if (record == null) return;
-
-        float other = record.TopOneBonus * 0.01f;
-        // Champion gold is the base times the percent plus WonAddBonus per win, truncated. Base
-        // 14000, 50 percent, WonAddBonus 100 and 3 wins give 7000 + 300 = 7300.
-        int chpBase = (int)(record.TopOneBonusBase * other + record.WonAddBonus * data.wincount);
+        // A closed panel must neither repeat the request nor show the failure tip.
+        this.CancelInvoke("ConnectTimeOut");
+        CloseWait();
+    }
+
+    /// <summary>
+    /// Fills the champion's item slot, which needs only the configuration.
+    /// </summary>
+    private void ShowChampionItem(LeagueAward record)
+    {
         ItemDesc item = CsvLoader.GetRecordItemDesc(record.TopOneReward);
         if (item != null)
         {
@@ -197,14 +210,41 @@
             // The gold block sits at x 450 beside a shown item icon and moves to x 223 when the
             // icon is hidden.
             m_ChpGoldTran.transform.localPosition = new Vector3(450, 0, 0);
-            m_ChpGoldLabel.text = chpBase.ToString();
         }
         else
         {
             CommonTools.SetRenderActive(m_ChpIcon.transform, false);
             m_ChpGoldTran.transform.localPosition = new Vector3(223, 0, 0);
-            m_ChpGoldLabel.text = chpBase.ToString();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the same state text in place of both amounts that depend on the server.
+    /// </summary>
+    private void ShowPoolText(string text)
+    {
+        m_ChpGoldLabel.text = text;
+        TerGoldLabel.text = text;
+    }
+
+    private void SendPoolRequest()
+    {
+        ++m_PoolRequests;
+        NetLogicGame.Instance.sendReqLeagueChampionPoolInfo();
+    }
+
+    private void GE_MSG_LEAGUE_CHAMPION(GameEvent ge, EventParameter parameter)
+    {
+        MsgData_sLiansaiWinActor data = parameter.msgParameter as MsgData_sLiansaiWinActor;
+        ConnectSuccess();
+        LeagueAward record = CsvLoader.GetRecordLeagueAward(1);
+        if (record == null) return;
+
+        float other = record.TopOneBonus * 0.01f;
+        // Champion gold is the base times the percent plus WonAddBonus per win, truncated. Base
+        // 14000, 50 percent, WonAddBonus 100 and 3 wins give 7000 + 300 = 7300.
+        int chpBase = (int)(record.TopOneBonusBase * other + record.WonAddBonus * data.wincount);
+        m_ChpGoldLabel.text = chpBase.ToString();
         other = record.TerminatorRatio * 0.01f;
         // The terminator amount is the champion gold times TerminatorRatio percent, truncated;
         // 7300 at 10 gives 730, shown as the amount plus the ratio of the champion's share.
@@ -215,21 +255,39 @@
     public void ConnectStart()
     {
         MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true);
-        this.Invoke("ConnectTimeOut", 10.0f);
+        m_WaitShown = true;
+        this.Invoke("ConnectTimeOut", PoolTimeOut);
     }
 
     public void ConnectSuccess()
     {
+        CloseWait();
+        this.CancelInvoke("ConnectTimeOut");
+    }
+
+    // Leaves the shared wait dialog alone when this panel's own wait is already over.
+    private void CloseWait()
+    {
+        if (!m_WaitShown) return;
+        m_WaitShown = false;
         MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
-        this.CancelInvoke("ConnectTimeOut");
-    }
-
-    /// <summary>
-    /// Called by name through Invoke after 10 seconds unless ConnectSuccess cancels it first.
+    }
+
+    /// <summary>
+    /// Called by name through Invoke 10 seconds after each request unless ConnectSuccess or Hide
+    /// cancels it first. The first call closes the wait dialog, so repeated requests do not block
+    /// the player.
     /// </summary>
     public void ConnectTimeOut()
     {
-        MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
+        CloseWait();
+        if (m_PoolRequests < MaxPoolRequests)
+        {
+            this.Invoke("ConnectTimeOut", PoolTimeOut);
+            SendPoolRequest();
+            return;
+        }
+        ShowPoolText(PoolFailedText);
         Tips.SetTipsText("获取冠军数据失败", "ConnectTimeOut");
     }
 
